A ball state can be constructed with a parent state, but the parent is silently dropped. Such a state reports that it has no parent and cannot go back to it. Going back is also unreliable when the parent link changes during the transition: the caller then gets the new link, or null, and not the parent that was targeted.

A parent given at construction should be kept, and one that is not a ball state should be asserted, not ignored. Going back should return the parent it targeted, and should assert a missing FSM as ordinary transitions do.

The constructor that takes a_fsm and a_ParentState does one thing, which is to call SetFSM with the first argument. The second argument is never read. Anyone who builds a state this way has asked for a parent and gets a state whose m_parentState is still null, with nothing to tell them so. The two-argument constructor therefore behaves exactly like the one-argument constructor below it, and its signature promises something that the body does not do.

The consequence shows up later and somewhere else. HasParent returns m_parentState != null, so it answers false. RevertBackToParent asserts with "null parent to revert for state: " and the state's name, makes no transition and returns null. Whoever reads that message goes looking for a missing assignment at the point of the revert, while the actual loss happened at construction.

The second weakness is in RevertBackToParent itself. It reads the m_parentState field several times: for the assert, for the check, for the event, and once more for the return value after m_fsm.TransitionTo has run. A transition probably runs the exit code of the state being left and the enter code of the one being entered, and either may assign ParentState. A state that clears its parent link on exit is a natural thing to write, and with it the last read sees a different value from the one the transition used.

Take a state whose parent has the event InHand and whose exit code sets ParentState to null. Under the present lines the FSM is told to go to InHand, the link is cleared on the way, and the method returns null, which its own comment reserves for having no parent. With the new lines the parent is held in a local before anything else happens, the FSM is told to go to InHand just the same, and the InHand state is what comes back. If the exit code swaps in a parent with the event Idle instead, the present lines return the Idle state although InHand was targeted; the new lines still return InHand.

For the constructor, take a live ball state whose event is Throw, passed as a_ParentState. Today HasParent gives false and a revert returns null. Afterwards HasParent gives true, and a revert sends Throw to the FSM and returns that state. Passing null keeps its present outcome: no parent, no assert at construction, HasParent false. The parent is optional, so a null there is a legitimate way of saying there is none and must not start to complain.

The awkward part is the parameter type. It is CState, while the field is a CBallState, and reverting needs m_stateEvent, which belongs to the ball states. Narrowing the parameter to CBallState would be tidier, but it would break any code that passes a variable typed as CState, so I keep the signature and convert inside. A direct cast would throw InvalidCastException for the wrong kind of state, which is harsher than the way this class reports misuse elsewhere. An as conversion followed by CUtility.NullAssert fits better: the mistake is reported where it is made, and the link stays null.

That assert is a visible difference for anyone who passes a state of another kind today, since such a parent currently vanishes without a word. I think that is right, because a parent that cannot be followed is the same silent loss that I am trying to remove. The message uses GetType().Name and not the state's name. States here are probably Unity components, and Unity does not allow an object's name to be read while a constructor is running, so a message built from it could fail in place of the assert.

That same guess means that the constructor is probably not the usual route, and that most parents arrive through the ParentState property. It does not make the constructor's behaviour acceptable: it is public and it accepts the argument. I leave the property's accessors as they are, because their type already guarantees a ball state and the conversion would add nothing there. The conversion lives in a small private method beside the property, so that the two ways of filling the link can be read together.

In RevertBackToParent I also go through the class's own TransitionTo in place of calling m_fsm directly. TransitionTo asserts the FSM link first, so a state that has a parent but was never attached to an FSM gets the assert that any other transition gets, where today it runs straight into a null reference. Whether execution goes on after a failed assert depends on CUtility.NullAssert, so I still return null explicitly when there is no parent, as the present comment promises.

I considered walking up a chain of parents, or refusing a parent whose own parent leads back to the state. Neither belongs here. A revert is a single step, so two states that name each other as parent are harmless and may even be a sensible arrangement for something like a throw and a catch. The field and the event values keep their meaning, and ordinary moves, such as the third projectile state calling TransitionTo with RopeBounceState, do not involve a parent at all.

Some comments have to follow the code. The summary of RevertBackToParent should say which parent is returned when the link moves, since that is the promise callers will rely on. The field, HasParent and ParentState deserve a line about where the link comes from, and the header should mention both routes, because the constructor becomes a real one.

Tests should pin down the constructor with a ball state, with null and with a state of another kind, checking HasParent each time and expecting the assert only in the last case. For reverting, the important case is a state that clears or replaces its parent while it is being left: the returned state must be the one whose event was sent. A plain revert with an untouched link, and one with no parent at all, should keep giving the parent and null respectively.

@@ -4,6 +4,9 @@
  * registers it with CBallFSM, and transitions go through the FSM using those event values. GetBall
  * resolves the ball from the ball module singleton on every access, and the virtual trigger and
  * collision hooks do nothing by default.
+ *
+ * The parent state is given to the constructor or set through ParentState. RevertBackToParent takes
+ * the FSM back to it, a single step up, and returns the parent that was set when it was called.
  */
 using UnityEngine;
 using LORROTEC;
@@ -13,7 +16,8 @@
 	//link to base finite state machine
 	protected CBallFSM m_fsm;
 	
-	//link to parent state
+	//link to parent state, null when there is none
+	//filled in by the constructor or ParentState, and may be changed while a transition is running
 	private CBallState m_parentState; 
 	
 	[System.NonSerialized, HideInInspector]
@@ -40,9 +44,14 @@
         RopeBounceState
 	}
 	
+	/// <summary>
+	/// Attaches the FSM and links the parent. The parent is optional, so null is accepted, but a
+	/// parent that is not a ball state asserts and leaves the state without one.
+	/// </summary>
 	public CBallState (ref CBallFSM a_fsm, CState a_ParentState)
 	{
 		SetFSM(a_fsm);
+		LinkParent(a_ParentState);
 	}
 	
 	public CBallState (ref CBallFSM a_fsm) 
@@ -104,6 +113,10 @@
 		m_fsm.TransitionTo (a_stateEvent);
 	}
 	
+	/// <summary>
+	/// True when a parent is linked, whether it came from the constructor or from ParentState.
+	/// Check this before RevertBackToParent, which asserts when there is no parent.
+	/// </summary>
 	public bool HasParent ()
 	{ 
 		return m_parentState != null;
@@ -130,21 +143,53 @@
 	}
 	
 	/// <summary>
-	/// Transitions to the parent's event and returns the parent. With no parent it asserts, makes
-	/// no transition and returns null.
+	/// Transitions to the parent's event and returns the parent. The parent is the one linked when
+	/// the call is made: if ParentState changes during the transition, the return value is still
+	/// the parent that was targeted. With no parent it asserts, makes no transition and returns
+	/// null.
 	/// </summary>
 	public CBallState RevertBackToParent ()
 	{
-		CUtility.NullAssert (m_parentState, "null parent to revert for state: " + this.name);
-		
-		if (m_parentState != null)
-		{
-			m_fsm.TransitionTo (m_parentState.m_stateEvent);
-		}
-		
-		return m_parentState;
-	}
-	
+		//keep the parent, the link may be changed by the states being left and entered
+		CBallState parent = m_parentState;
+		
+		CUtility.NullAssert (parent, "null parent to revert for state: " + this.name);
+		
+		if (parent == null)
+		{
+			return null;
+		}
+		
+		//asserts the FSM link before making the transition
+		TransitionTo (parent.m_stateEvent);
+		
+		return parent;
+	}
+	
+	/// <summary>
+	/// Links the parent handed to the constructor. Only a ball state has an event to revert to, so
+	/// any other kind of state asserts and is not linked.
+	/// </summary>
+	private void LinkParent (CState a_parentState)
+	{
+		if (a_parentState == null)
+		{
+			m_parentState = null;
+			return;
+		}
+		
+		CBallState parent = a_parentState as CBallState;
+		
+		//use the type in the message, the object's name cannot be read during construction
+		CUtility.NullAssert (parent, "parent is not a ball state: " + a_parentState.GetType().Name);
+		
+		m_parentState = parent;
+	}
+	
+	/// <summary>
+	/// The state RevertBackToParent goes back to, or null when there is none. It can be changed at
+	/// any time, but a revert that is already running keeps the parent it started with.
+	/// </summary>
 	public CBallState ParentState
 	{
 		get
